The stage walk-throughs cannot tell a hero who is held by a wall from one who simply did not get far enough in the frames allowed. A walk that falls short ends silently, and checks such as "hero x is below 24.5" at the closed gate still hold. The tests should be able to state whether a walk is meant to get past its mark or be stopped before it, and fail at that walk with useful numbers if it ends otherwise. Walks that state nothing should behave as they do today.

The helper walkTo holds an arrow key until the hero passes x or the frame budget runs out, then releases the key and lets fifteen frames go by. It returns nothing and checks nothing. Two quite different endings therefore look the same to the test: the hero was held by an obstacle, or the hero was still on his way when the frames ran out. The comment in the helper says that the wall checks rely on a blocked hero ending short of x, but ending short is only half of being blocked.

The lever test shows the weakness best. It walks toward 17, hits the brick wall, walks toward 26 and then asserts that the hero is below 24.5, which is meant to show that the closed gate stopped him. Suppose he moved only 0.03 per frame from x=8. The first 200 frames would bring him to about 14, too far from the brick wall for the hit to break it, and the next 200 to about 16, where the wall holds him. Under the present code 16 is below 24.5, so the gate check passes although he never touched the gate. Something further on would probably fail, but it would point at the lever rather than at the walk.

A second input gives the same false comfort. If the brick wall survives the hit, the hero stays a little short of 16 through both walks, and 16 is also below 24.5. The gate check passes because of the wrong obstacle. Telling blocked from slow does not settle this one, since he really is blocked, so the lever test also needs a lower bound that puts him on the far side of the wall.

The door test has the opposite problem. It walks left to 20.2 so that the hero stands before the door near the scholar, then presses Up and asserts that the scholar's script is not running. If the walk went nowhere, he would still stand around 22 at the door, and the assertion could hold simply because the scholar is farther away. That walk is supposed to get past its mark, and nothing says so today.

I want the expectation stated where the walk is made, so walkTo takes an optional fourth argument with three values: no expectation, passed, or blocked. The default is no expectation, so a call with three arguments presses the same key, runs the same number of steps and settles for the same fifteen frames. Returning a bool would be smaller, but every caller would have to remember to assert it, and a forgotten result is as silent as what we have now. A separate method for walls would repeat the key handling and the loop.

Passed is easy: at the end of the loop the hero is at or beyond x in the direction he walked, the exact opposite of the loop's own condition. I read it before the key is released, so the settling frames cannot alter the answer. Blocked needs more care. Comparing the last two positions is fragile, because contact with a wall may leave small jitter and a hit from the spikes may push the hero back. Instead I keep the farthest point reached and count the steps since it last moved on by more than 0.01. Blocked means x was not passed and that count has reached 30.

Measuring from the farthest point rather than from the previous frame has two useful effects. A slow creep of 0.005 per frame still counts as progress, because it adds up past 0.01 within a few frames and resets the count. A hero who is knocked back and walks up to the same place again does not count as progressing, which is what I want on the walk toward x=0 past the spikes to the fire wall. That walk has 400 frames, so thirty at the end should be a modest demand, though it rests on his getting there in time.

I do not use the count to stop the walk early. It is tempting, since a blocked hero spends the rest of the budget pushing, but a knock-back could last long enough to look like a wall, and ending there would change how far the walks go. Judging only at the end leaves the movement alone. The assertions also come after the key is released and the hero has settled, so a failed expectation does not leave an arrow key held down.

With this in place, the 0.03 example fails at the first walk: at about 14 the count is still 0, because each step beats 0.01, and the message gives the start, the target, the final x and the count. With the unbroken wall, both walks count as blocked, but the new check that he is beyond 18 fails at about 16. The wave test makes the same trip through the wall to the gate, so it gets the same expectations and the same lower bound.

In the brick wall test the two walks toward 19 become blocked before the hit and passed after it. The position checks around them stay, because they say where he stopped, which the expectation does not. The same goes for the spikes: being blocked does not name the obstacle, so the HP check and the check that x is above 3 keep their place.

The helper's own judgement deserves a case, since a mistake there would weaken every wall check at once. From door B at x=8, ten frames toward 17 must satisfy neither expectation: ten is below thirty, and nine units in ten frames is not a walk. The same ten frames with no expectation must go through quietly. After 200 frames the wall at 17 must count as blocked, and asking to have passed it must fail.

Those failing calls are asserted with ThrowsAny on xunit's base exception, so the case does not depend on which assertion raises it. MonsterTests calls toSecondStage without arguments, and I leave that method as it is. The new type and constants stay private to this class. The one assumption I still have to confirm by running the suite is that the hero's pace leaves thirty spare frames at each wall; the budgets look generous enough that it probably does.

@@ -18,20 +18,55 @@
     {
         static void press(KeyCode key) { StartTests.press(key); }
 
-        // 按住方向鍵走到過了 x, 或被擋住 (最多 frames 個frame); 放開後停下
-        static void walkTo(Hero hero, float x, int frames)
+        // walkTo 走完時該有的結果
+        enum WalkEnd
+        {
+            Any,        // 不檢查, 由測試自己接著看
+            Passed,     // 走過了 x
+            Blocked,    // 沒走過 x, 而且最後一直按著方向鍵也不再前進
+        }
+
+        // Blocked means that the farthest point reached has not moved on by more than MIN_PROGRESS
+        // for at least BLOCKED_FRAMES frames at the end of the walk.
+        const int BLOCKED_FRAMES = 30;
+        const float MIN_PROGRESS = 0.01f;
+
+        // 按住方向鍵走到過了 x, 或被擋住 (最多 frames 個frame); 放開後停下, 再檢查結果是不是 end
+        static void walkTo(Hero hero, float x, int frames, WalkEnd end = WalkEnd.Any)
         {
             // The direction is fixed from the starting position. The loop stops once the hero
-            // passes x or the frame budget runs out, so a blocked hero ends short of x, which the
-            // wall checks rely on.
-            bool bRight = x > hero.pos.x;
+            // passes x or the frame budget runs out. Ending short of x can mean a wall or too few
+            // frames; stillFrames tells the two apart.
+            float startX = hero.pos.x;
+            bool bRight = x > startX;
             KeyCode key = bRight ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            float farthest = startX;
+            int stillFrames = 0;
             UnityLoop.KeyDown(key);
             for (int i = 0; i < frames && (bRight ? hero.pos.x < x : hero.pos.x > x); i++)
+            {
                 UnityLoop.Step();
+                // Measured from the farthest point, so being knocked back is not progress.
+                float gain = bRight ? hero.pos.x - farthest : farthest - hero.pos.x;
+                if (gain > MIN_PROGRESS)
+                {
+                    farthest = hero.pos.x;
+                    stillFrames = 0;
+                }
+                else
+                    stillFrames++;
+            }
+            bool bPassed = bRight ? hero.pos.x >= x : hero.pos.x <= x;
             UnityLoop.KeyUp(key);
             // Fifteen frames after release let the hero come to rest before anything is measured.
             UnityLoop.RunFrames(15);
+
+            string walk = "walk from " + startX + " to " + x + ": hero x " + hero.pos.x
+                + ", no progress for " + stillFrames + " frames";
+            if (end == WalkEnd.Passed)
+                Assert.True(bPassed, walk);
+            else if (end == WalkEnd.Blocked)
+                Assert.True(!bPassed && stillFrames >= BLOCKED_FRAMES, walk);
         }
 
         // 打一下, 等攻擊動作做完 (做完前按的方向鍵不會走)
@@ -87,7 +122,7 @@
             Assert.True(Math.Abs(game.stage.hero.pos.x - 22) < 1, "hero x " + game.stage.hero.pos.x);
 
             // 回來後朝左站在門前: 按一次上只進門, 不會也跟學者說話
-            walkTo(game.stage.hero, 20.2f, 60);
+            walkTo(game.stage.hero, 20.2f, 60, WalkEnd.Passed);
             Night.StageObj scholar = find<Night.StageObj>(game, "學者");
             press(KeyCode.UpArrow);
             // Right after the press, the scholar's script is not running; the press only opens the
@@ -96,6 +131,23 @@
             StartTests.runUntil(() => game.stage.baseData.stageID == "FT01reD" && !game.isInEnterWorld(), 180);
         }
 
+        // walkTo 的檢查本身: frame 不夠時既不算走過也不算被擋住; 頂著磚牆才算被擋住
+        [Fact]
+        public void aWalkCutShortIsNeitherPassedNorBlocked()
+        {
+            Game game = toSecondStage();
+            closeDialog(game);
+            Hero hero = game.stage.hero;
+            // Ten frames from door B (x=8) do not reach the brick wall at x=17.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walkTo(hero, 17, 10, WalkEnd.Passed));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walkTo(hero, 17, 10, WalkEnd.Blocked));
+            // With no expectation the same short walk is fine.
+            walkTo(hero, 17, 10);
+
+            walkTo(hero, 17, 200, WalkEnd.Blocked);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walkTo(hero, 17, 60, WalkEnd.Passed));
+        }
+
         // 打拉桿前閘門擋住主角; 打了拉桿閘門升起, 主角走得過去. 地板開關只在主角站在上面時打開
         [Fact]
         public void theLeverOpensItsGateAndTheFloorSwitchIsOnWhileStoodOn()
@@ -104,9 +156,11 @@
             closeDialog(game);
             Hero hero = game.stage.hero;
             // The brick wall at x=17 must be broken before the hero can reach the gate.
-            walkTo(hero, 17, 200);
+            walkTo(hero, 17, 200, WalkEnd.Blocked);
             attack();                           // 磚牆 (x=17)
-            walkTo(hero, 26, 200);
+            walkTo(hero, 26, 200, WalkEnd.Blocked);
+            // Past the brick wall, so what holds him now is not the wall.
+            Assert.True(hero.pos.x > 18, "hero x " + hero.pos.x);
             Talribex.SideScroller.StageObj gate = find<Talribex.SideScroller.StageObj>(game, "閘門");
             // Walking toward x=26, the closed gate stops the hero before x=24.5.
             Assert.True(hero.pos.x < 24.5f, "hero x " + hero.pos.x);
@@ -146,12 +200,12 @@
             StartTests.runUntil(() => hero.itemBag.getItemCount(200, false) == potions + 1, 120);
 
             BrickWall wall = find<BrickWall>(game, "磚牆");
-            walkTo(hero, 19, 200);
+            walkTo(hero, 19, 200, WalkEnd.Blocked);
             // An unbroken wall holds the hero more than one unit short of its x.
             Assert.True(hero.pos.x < wall.pos.x - 1, "hero x " + hero.pos.x);
             attack();
             Assert.True(wall.bBreak);
-            walkTo(hero, 19, 200);
+            walkTo(hero, 19, 200, WalkEnd.Passed);
             Assert.True(hero.pos.x > wall.pos.x + 1, "hero x " + hero.pos.x);
 
             // Full HP makes any spike damage show as a drop.
@@ -159,7 +213,7 @@
             int hp = hero.unitAttr.HP.cur;
             // The hero walks left toward x=0 for up to 400 frames. Spikes lower his HP, and the
             // fire wall stops him beyond x=3.
-            walkTo(hero, 0, 400);
+            walkTo(hero, 0, 400, WalkEnd.Blocked);
             Assert.Empty(UnityLoop.Errors);
             Assert.True(hero.unitAttr.HP.cur < hp, "hero HP " + hero.unitAttr.HP.cur);
             Assert.True(hero.pos.x > 3, "hero x " + hero.pos.x);
@@ -185,9 +239,10 @@
             StartTests.runUntil(() => movieText.curStepText == DialogWnd.dialogTable.find("FT01reD又來了").vCell[0].infoText, 120);
             closeDialog(game);
 
-            walkTo(hero, 17, 200);
+            walkTo(hero, 17, 200, WalkEnd.Blocked);
             attack();                           // 磚牆
-            walkTo(hero, 26, 200);
+            walkTo(hero, 26, 200, WalkEnd.Blocked);
+            Assert.True(hero.pos.x > 18, "hero x " + hero.pos.x);
             attack();                           // 拉桿
             // Forty frames give the gate time to rise after the lever is hit.
             UnityLoop.RunFrames(40);
